Only the game server stand-in can be taken down during a run, and it always comes back with the scenario it began with. A test therefore cannot show what the Player does when the config or chat server goes away, or when a server returns with different answers.

Let a test stop any of the three stand-ins, keep it down as long as it likes, and bring it back on its old data or on another scenario or config folder. A stopped server's log should be complete. Starting a running server, or giving the chat server data, should be refused. Existing restart calls must keep working.

The need shows in RestartServer. It stops `servers["game"]`, types the commands, then launches the game server's program with the `game` string that the constructor built. The name, the program path and the arguments are all fixed there, so neither the config nor the chat stand-in can follow the same route, although both sit in the same `servers` dictionary and are launched by the same Server method.

The second limit is the data. The `game` field is a finished command line, made once from `scenario`, `hall` and the users.txt of the working folder. Because the three parts are already glued together, a restart has no way to swap the scenario and keep the port and the accounts. A server that returns with other answers is exactly the case a reconnect test wants, and today it takes a second Start on the same folder, which also starts a fresh Player and so loses the state under test.

So I keep the parts instead of the finished string. A `programs` table maps each stand-in's name to its executable, `sources` holds the path each one reads, and `hall` becomes a field. A small Arguments method puts the command line together at every launch. The first start and every later start then go through one path, and Server needs only a name.

Take the defaults, with a working folder of /tmp/run. Today the constructor builds the root joined with stubs/GameServer/scenario.txt, then 8587, then /tmp/run/users.txt, and that string is reused on restart. Under the new lines `Arguments("game")` gives the same string, since `sources["game"]` is the scenario that was passed in. If a test restarts the server with stubs/GameServer/other.txt, an example path, only the first part differs: 8587 and /tmp/run/users.txt stay. Today there is no argument through which that path could be handed over.

For the config server the present lines offer nothing at all: `RestartServer("frames 10")` takes the game server down whatever the test is interested in. With a second argument of "config", the new lines stop that process, run the ten frames, and launch ConfigServer.exe on the same folder again, or on the folder given as the third argument.

A restart in one call is not enough for every test. It types one block of commands and the server is back before the test can look at the result and decide what to type next; two servers cannot be down together either. I therefore split it into StopServer and StartServer and let RestartServer be the two with a Do between them. The other option is a callback parameter that runs while the server is down, but that nests badly when two servers overlap, and two plain calls read better in a test.

Existing callers matter here. The account tests call RestartServer with no argument and the lobby tests pass the commands to type as the only one. Both still compile, because the new parameters come after `whileDown` and have defaults, and both still mean the game server with the data it had. The returned text is still what Do gives. I leave the parameter order alone even though putting the server name first would read a little more naturally.

Stopping needs one more step than Stop takes. Stop kills the process and waits with a limit of 5000 milliseconds, and a wait with a limit does not promise that redirected output has all been delivered, since it is read on another thread. Server decides that a new process is listening when the log grows past `before`, so a late line from the old process could end that wait too early. RestartServer usually hides this because Do runs in between, but StopServer followed directly by StartServer would not. Once the process has exited, StopServer calls WaitForExit without a limit, which waits for the end of the output. The check on HasExited keeps it from hanging on a process that survived the kill.

Starting has its own trap. If a stand-in is still running, a second one would most likely find the port taken, and the entry in `servers` would be overwritten, so Dispose would never stop the first. StartServer therefore throws an InvalidOperationException when the process has not exited. It tests the process and not a flag of its own, so a server that died by itself can also be started again. RestartServer gains this refusal as well, in the rare case that the old process outlives Stop.

Data given to the chat server is a mistake in the test, because that stand-in is launched with empty arguments. Ignoring it would leave the author believing that something had changed, so an ArgumentException says so. Membership in `sources` settles the question, as the constructor fills it for "game" and "config" only. An unknown name fails at the `servers` lookup, before anything is launched. New data is remembered, so a later restart without data uses what the server had last, not what the run began with; the parameter's comment states this.

The log stays one text per stand-in across starts, since Server makes a StringBuilder only when there is none. That suits tests that remember a position and read on from it, and I say it in the summary of Log now that several starts are an ordinary thing. Dispose goes over every process in `servers`, and a stopped one passes harmlessly through Stop, which kills only what has not exited.

A test should pin down that a game server brought back on another scenario answers from it and still knows an account made before the stop. It should also check that the config and chat servers come back and log again, that starting a running server throws, and that data for the chat server throws. Whether the config and chat stand-ins can bind their ports again at once after a kill probably holds, as the game server already does so, but it still has to be checked.

@@ -12,6 +12,7 @@
     /// The program run from its start as README says: the server stand-ins on their own ports (stubs/GameServer with a
     /// scenario, stubs/ConfigServer, stubs/ChatServer), then the Player with the launcher's arguments, in a working folder
     /// of its own (the shipped Game_Data, a fresh persistent folder unless one is handed on), taking typed commands.
+    /// While the Player runs, each stand-in can be stopped and started again, on the data it had or on another.
     /// </summary>
     public sealed class Start : IDisposable
     {
@@ -23,7 +24,16 @@
         readonly Dictionary<string, Process> servers = new Dictionary<string, Process>();
         readonly Dictionary<string, StringBuilder> logs = new Dictionary<string, StringBuilder>();
         readonly StringBuilder output = new StringBuilder();
-        readonly string game;
+        // the program of each stand-in, a path from the repo root
+        static readonly Dictionary<string, string> programs = new Dictionary<string, string>
+        {
+            { "game", "stubs/GameServer/bin/Debug/net48/GameServer.exe" },
+            { "config", "stubs/ConfigServer/bin/Debug/net48/ConfigServer.exe" },
+            { "chat", "stubs/ChatServer/bin/Debug/net48/ChatServer.exe" },
+        };
+        // what a stand-in reads, a path from the repo root: the game server's scenario, the config server's folder
+        readonly Dictionary<string, string> sources = new Dictionary<string, string>();
+        readonly int hall;
         int marks;
 
         /// <param name="scenario">the game server's scenario, a path from the repo root; the start's own by default</param>
@@ -39,21 +49,34 @@
             foreach (string entry in Directory.GetFileSystemEntries(Path.Combine(Root, "Game_Data")))
                 if (Path.GetFileName(entry) != "Cache" && !File.Exists(Path.Combine(data, Path.GetFileName(entry))) && !Directory.Exists(Path.Combine(data, Path.GetFileName(entry))))
                     Exec("ln", "-s " + entry + " " + Path.Combine(data, Path.GetFileName(entry)));
-            // the accounts the game server keeps are the working folder's
-            game = Path.Combine(Root, scenario) + " " + hall + " " + Path.Combine(Folder, "users.txt");
-            Server("game", "stubs/GameServer/bin/Debug/net48/GameServer.exe", game);
-            Server("config", "stubs/ConfigServer/bin/Debug/net48/ConfigServer.exe", Path.Combine(Root, config));
-            Server("chat", "stubs/ChatServer/bin/Debug/net48/ChatServer.exe", "");
+            this.hall = hall;
+            sources["game"] = scenario;
+            sources["config"] = config;
+            Server("game");
+            Server("config");
+            Server("chat");
             player = Mono("stubs/Player/bin/Debug/net48/Player.exe", args + " -config http://127.0.0.1:8588", Folder, output);
         }
 
         static void Exec(string file, string arguments) { Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }).WaitForExit(); }
 
-        void Server(string name, string exe, string arguments)
+        // the arguments of a stand-in as its data stands now; the chat server takes none
+        string Arguments(string name)
+        {
+            switch (name)
+            {
+                // the accounts the game server keeps are the working folder's
+                case "game": return Path.Combine(Root, sources[name]) + " " + hall + " " + Path.Combine(Folder, "users.txt");
+                case "config": return Path.Combine(Root, sources[name]);
+                default: return "";
+            }
+        }
+
+        void Server(string name)
         {
             if (!logs.ContainsKey(name)) logs[name] = new StringBuilder();
             int before = Log(name).Length;
-            servers[name] = Mono(exe, arguments, Root, logs[name]);
+            servers[name] = Mono(programs[name], Arguments(name), Root, logs[name]);
             // the server prints its port first, once it listens
             for (int i = 0; i < 200 && Log(name).Length == before; i++) Thread.Sleep(25);
         }
@@ -73,7 +96,7 @@
             return p;
         }
 
-        /// <summary>What a server stand-in logged so far ("game": "&lt;&lt;" requests, "&gt;&gt;" answers; "config"; "chat").</summary>
+        /// <summary>What a server stand-in logged so far, over all its starts ("game": "&lt;&lt;" requests, "&gt;&gt;" answers; "config"; "chat").</summary>
         public string Log(string server = "game") { lock (logs[server]) return logs[server].ToString(); }
 
         /// <summary>What the Player printed so far: the game's log and the dumps.</summary>
@@ -112,14 +135,41 @@
         }
 
         /// <summary>
-        /// Stops the game server stand-in and starts it again on the same port, scenario and accounts; the commands typed
-        /// while it is down give what the Player printed meanwhile.
+        /// Stops a server stand-in ("game", "config" or "chat"), which stays down until it is started again; its log is
+        /// complete then.
         /// </summary>
-        public string RestartServer(string whileDown = "frames 1")
+        public void StopServer(string server = "game")
         {
-            Stop(servers["game"]);
+            Process p = servers[server];
+            Stop(p);
+            // its last lines are read on another thread: they must not pass for the first ones of the next start
+            if (p.HasExited) p.WaitForExit();
+        }
+
+        /// <summary>Starts a stopped server stand-in again on the same port, the game server with the same accounts.</summary>
+        /// <param name="server">"game", "config" or "chat"</param>
+        /// <param name="data">another scenario (game) or folder (config), a path from the repo root; what it had last by default</param>
+        public void StartServer(string server = "game", string data = null)
+        {
+            // a second one would want the same port, and the first would never be stopped
+            if (!servers[server].HasExited) throw new InvalidOperationException("the " + server + " server is still running");
+            if (data != null)
+            {
+                if (!sources.ContainsKey(server)) throw new ArgumentException("the " + server + " server reads no data", "data");
+                sources[server] = data;
+            }
+            Server(server);
+        }
+
+        /// <summary>
+        /// Stops a server stand-in and starts it again on the same port, with the data it had unless another is given (see
+        /// StartServer); the commands typed while it is down give what the Player printed meanwhile.
+        /// </summary>
+        public string RestartServer(string whileDown = "frames 1", string server = "game", string data = null)
+        {
+            StopServer(server);
             string said = Do(whileDown);
-            Server("game", "stubs/GameServer/bin/Debug/net48/GameServer.exe", game);
+            StartServer(server, data);
             return said;
         }
 
